Daily and weekly report schedules skip their planned report when the same schedule has already run earlier that calendar day, for example from a test run in the morning. A weekly report is then lost for a whole week. An earlier run should not use up the planned one. Each planned hour should still send only once, including after the hour is moved later that day. Hourly schedules stay as they are.

IsDue decides the Daily and Weekly cases by comparing calendar dates: the hour has to match, and the last run's local date has to differ from today's. That treats any run today as today's planned run, whatever time it happened. The failure path stamps LastRunUtc with the current time however the run was started, and a successful run probably does the same, so a run made on demand before the configured hour silently cancels the real one.

Take a daily schedule with Hour 7, run by hand at 06:15 and checked at 07:02. Under the present lines both dates are equal, so IsDue returns false, and it keeps doing so until the hour has passed. With the new rule the last run at 06:15 is earlier than 07:00 today, so it returns true. The date test also fails without anyone running anything by hand. With Hour 23, a run that starts at 23:59 and is stamped at 00:01 carries the next day's date, so the next evening's report is skipped. Comparing 00:01 with 23:00 makes it due as it should be.

So I compare the last run with the start of today's configured hour instead of with today's date. Once a run is stamped at 07:02, a check at 07:03 sees a last run that is not before 07:00 and returns false, which keeps it to one send per planned hour. Weekly needs the same test plus its weekday check, so both arms can share one value. I considered recording manual and scheduled runs separately, but that needs another stored column and would not cure the midnight case. I also leave the hour match in place: sending late after the hour was missed altogether is a different decision, and it would make a brand-new schedule fire straight away if its hour had already gone by.

Some consequences are worth accepting openly. If a schedule runs at 07:02 and its hour is then changed to 9, it becomes due again at 09:00 the same day, which seems right for someone who has just moved it. A run that begins at 06:59 but is stamped after 07:00 still counts as the seven o'clock one, because only the stamp is known. A last run dated in the future, after a clock correction, now holds the schedule back until the clock catches up, whereas the date comparison would let it through. The Hourly rule does not change. The comment in the failure path promises no retry within the same day or week, which is no longer accurate, so it has to describe the planned hour instead.

IsDue takes the local time as an argument, so tests can pin this down directly: a run before the hour leaves Daily and Weekly due, a run inside the hour does not, yesterday's run and a null last run are due, and a wrong hour, wrong weekday or disabled schedule is not. The stamp should be built from a local time converted to UTC, so the tests hold in any time zone.

@@ -92,23 +92,26 @@
         }
     }
 
-    /// <summary>Pure evaluation (testable) — Hourly: once an hour has passed since the last run; Daily: at the configured hour, once per day;
-    /// Weekly: on the configured weekday at the configured hour, once per week.</summary>
+    /// <summary>Pure evaluation (testable) — Hourly: once an hour has passed since the last run; Daily: during the configured hour, once per
+    /// planned hour; Weekly: the same, on the configured weekday only. A run made before the planned hour does not use it up.</summary>
     public bool IsDue(ReportSchedule s, DateTime nowLocal)
     {
         if (!s.Enabled) return false;
-        // The last run is stored in UTC and converted to local time, so the once-per-day check
-        // compares local calendar dates.
+        // The last run is stored in UTC and converted to local time, so it can be compared with
+        // the local start of the planned hour.
         var last = s.LastRunUtc?.ToLocalTime();
-        // Any frequency other than Hourly or Weekly follows the daily rule. Daily at Hour 7: at
-        // 07:30 with a last run at 07:02 yesterday, the dates differ, so it is due. After today's
-        // run the dates match until midnight. Hourly: with a last run at 10:05 it is not due at
-        // 11:04 (59 minutes) but is due at 11:05.
+        // Only a run stamped at or after the start of today's planned hour counts as that hour's
+        // run. Daily at Hour 7: at 07:30 it is due with a last run at 07:02 yesterday or at 06:15
+        // today, but not with a last run at 07:02 today.
+        var plannedStart = nowLocal.Date.AddHours(s.Hour);
+        var plannedHourDue = nowLocal.Hour == s.Hour && (last == null || last.Value < plannedStart);
+        // Any frequency other than Hourly or Weekly follows the daily rule. Hourly: with a last
+        // run at 10:05 it is not due at 11:04 (59 minutes) but is due at 11:05.
         return s.Frequency switch
         {
             "Hourly" => last == null || (nowLocal - last.Value).TotalMinutes >= 60,
-            "Weekly" => (int)nowLocal.DayOfWeek == s.WeekDay && nowLocal.Hour == s.Hour && (last == null || last.Value.Date != nowLocal.Date),
-            _ => nowLocal.Hour == s.Hour && (last == null || last.Value.Date != nowLocal.Date),
+            "Weekly" => (int)nowLocal.DayOfWeek == s.WeekDay && plannedHourDue,
+            _ => plannedHourDue,
         };
     }
 
@@ -171,8 +174,9 @@
         }
         catch (Exception ex)
         {
-            // A failed run still sets LastRunUtc, so IsDue will not retry it within the same hour,
-            // day or week.
+            // A failed run still sets LastRunUtc, so IsDue will not retry an Hourly schedule for an
+            // hour, nor a Daily or Weekly one within the same planned hour. A failure before the
+            // planned hour leaves that hour's own run due.
             schedule.LastRunUtc = DateTime.UtcNow;
             schedule.LastResult = $"FAILED: {ex.Message}";
             await db.SaveChangesAsync();
